The gyroscope parallax only ever accumulates rotation into its offset. Once the device has been turned and then held still, the floating objects and backgrounds stay displaced, up to the clamp limit, until the user turns the device back by the same amount. Gyro drift makes this worse over time. There is also no way for game code to put everything back in its starting place. An optional setting should ease the offset back to centre when the device stops turning, and a callable way to recenter immediately should exist, optionally on enable. The current behaviour must remain the default.

Right now Update adds a twentieth of the gyro rotation rates to moveX and moveY every frame and clamps each to -1..1. Nothing ever pulls those values back toward zero. The offset only shrinks if the device rotates the opposite way. Say a user tilts until moveX reaches 1. With the default level of 20 the floating objects then sit 10 units to the right, because 1 × 20 × 0.5 is 10. backgroundObject sits 20 units to the left and backgroundObject2 10 to the left. They stay there for as long as the phone is held still.

That is fine for a pure "track the turn" effect. For a parallax, though, the usual expectation is that the scene settles back when the motion stops. Integrating rates without any decay also picks up whatever small bias remains in rotationRateUnbiased. Over a long session the scene can creep toward a clamp limit on its own.

The fix I want is a public returnSpeed field. After clamping, it moves both values toward zero by returnSpeed × Time.deltaTime with Mathf.MoveTowards. The unit is "offset per second" in the same -1..1 space moveX lives in. A designer can read it directly: 0.5 means that a full-tilt offset drains back to centre in two seconds.

Using Time.deltaTime keeps the easing independent of frame rate. The rotation accumulation above it is not frame-rate independent. Changing that would alter how the effect feels today, and this change is not meant to touch it.

I considered multiplying moveX by a factor below one every frame instead. That gives an exponential decay, which never quite reaches zero and depends on the frame rate. MoveTowards lands exactly on 0 and cannot overshoot past it.

I also thought about doing the decay before the clamp. It makes no practical difference, because MoveTowards only ever reduces the magnitude. Doing it after the clamp means a value sitting at the limit starts draining immediately.

The default of 0 is skipped by the returnSpeed > 0f check, so existing scenes keep exactly the current behaviour. A negative value is ignored the same way rather than pushing the offset outward.

Take the worked example at 60 fps with returnSpeed 0.5. The step is about 0.0083 per frame. With the device still after reaching moveX = 1, one second later moveX is 0.5 and the floating objects are 5 units right. After two seconds they are back at their recorded start. Under the present code they would still be at 10. While the device keeps turning, the rotation term and the decay simply compete, so fast turns still produce a visible shift.

The second half of the feature is a public Recenter. It zeroes moveX and moveY and immediately writes every object back to its start. For that it needs the positioning code outside Update. I am splitting everything from the moveDirection calculation down to the background writes into a private ApplyOffset. Update then ends by calling it, and Recenter calls it too. Its body is unchanged, so the z-depth branch, the × 2 background factor and the null skips behave exactly as before.

There is one ordering trap. objectPositions is only created in Start, and the background start positions are only recorded there too. So calling ApplyOffset before Start would either throw on the floating objects or snap the backgrounds to Vector3.zero. Recenter therefore clears the offset and returns early when objectPositions is still null. When Start has not run, nothing has been moved yet anyway.

Next to Recenter I am adding a recenterOnEnable flag and an OnEnable that calls Recenter when it is set. A component that is disabled and re-enabled, for example when a menu panel is hidden and shown, then comes back centred instead of resuming a stale offset. On the very first enable, OnEnable runs before Start, and the guard above makes that call harmless. The flag defaults to false, so no existing object changes behaviour.

The header comment at the top of the file describes the offset as purely summed and clamped. It needs a sentence about the optional easing and the recentering.

Callers that only add the component, as the scroll tests do with AddComponent<MotionEffect>(), are unaffected. No existing public member changes, and both new fields default to off. AddGameObject and RemoveGameObject still keep the two lists in step, which ApplyOffset depends on just as Update did.

A test should pin down several things. With returnSpeed 0 the offset persists across frames. With a positive returnSpeed and zero rotation, moveX falls by exactly returnSpeed × deltaTime per frame and stops at 0 without changing sign. Recenter after Start puts each floating object and both backgrounds back at their recorded local positions. Recenter before Start, including through OnEnable with recenterOnEnable set, neither throws nor moves a background to the origin.

@@ -1,7 +1,9 @@
 /*
  * Creates a gyroscope parallax: rotation rates are summed each frame into an offset clamped to
  * -1..1 per axis, scaled by level and halved, then applied to the floating objects and up to two
- * backgrounds relative to their starting local positions. AddGameObject and RemoveGameObject
+ * backgrounds relative to their starting local positions. A positive returnSpeed eases the
+ * offset back to centre over time, and Recenter puts everything back at its start at once.
+ * AddGameObject and RemoveGameObject
  * change both lists together so each object keeps its recorded start.
  */
 using UnityEngine;
@@ -27,6 +29,18 @@
 	Vector3 backgroundPosition;
 	Vector3 backgroundPosition2;
 	public float level = 20f;
+
+	/// <summary>
+	/// How fast, in offset units per second, moveX and moveY ease back to 0. The offset range
+	/// is -1..1, so 0.5 drains a full tilt in two seconds. 0 keeps the offset where it was left.
+	/// </summary>
+	public float returnSpeed = 0f;
+
+	/// <summary>
+	/// When set, the offset is cleared and the objects put back at their start every time the
+	/// component is enabled.
+	/// </summary>
+	public bool recenterOnEnable = false;
 	
 	/// <summary>
 	/// Records the start positions that Update offsets from and turns the gyroscope on; Update
@@ -79,6 +93,22 @@
 			moveY = -1f;
 		}
 		
+		// Ease back towards centre; MoveTowards stops at 0 instead of overshooting it.
+		if (returnSpeed > 0f) {
+			float step = returnSpeed * Time.deltaTime;
+			moveX = Mathf.MoveTowards(moveX, 0f, step);
+			moveY = Mathf.MoveTowards(moveY, 0f, step);
+		}
+
+		ApplyOffset();
+	}
+
+	/// <summary>
+	/// Moves every tracked object to its start position shifted by the current offset.
+	/// Needs the start positions recorded in Start.
+	/// </summary>
+	void ApplyOffset()
+	{
 		// E.g. moveX 1 and level 20 give an x offset of 10 units.
 		Vector3 moveDirection = new Vector3(moveX * level, moveY * level, 0f) * 0.5f;
 		
@@ -109,6 +139,27 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		if (recenterOnEnable) {
+			Recenter();
+		}
+	}
+
+	/// <summary>
+	/// Drops the accumulated offset and puts the floating objects and backgrounds back at their
+	/// start positions immediately. Before Start has run no start positions exist yet, so only
+	/// the offset is cleared.
+	/// </summary>
+	public void Recenter() {
+		moveX = 0;
+		moveY = 0;
+		if (this.objectPositions == null) {
+			return;
+		}
+		ApplyOffset();
+	}
+
 	public void AddGameObject(GameObject gameObject) {
 		this.floatingObjects.Add(gameObject);
 		this.objectPositions.Add(gameObject.transform.localPosition);
